A report content block hands out its child element nodes only one at a time. Code that needs several neighbours must write its own loop and remember that the index just past the last element means the empty placeholder. Let callers get a run of consecutive child nodes in one call, in order, with the placeholder included when the range reaches it. Reject impossible ranges clearly. Single lookups stay as they are.

Today getElem is the way to reach the children, and it answers for one index. If the index differs from this.rs.getElems().size() it wraps the schema element at that index. If it is equal, it returns the node from getEmptyContentNode. That rule is easy to miss from outside: a loop that stops before the size never sees the placeholder, and one that runs further asks the schema list for an element it does not have. Anyone who wants part of a block has to restate this rule.

I want the node itself to own that loop, so I add getElemNodes(fromIx, toIx), with the end exclusive. I considered a flag for "with placeholder" on a method that always returns the whole block, but that cannot express a part of a block. A range covers both needs, because the placeholder already has an index of its own. Ending at the size leaves it out, and ending one further takes it in. Each slot is filled through getElem, so the choice between a real element and the placeholder stays in one place and the two ways of asking cannot drift apart.

Take a block with three elements. At present getElem(2) wraps the last element, getElem(3) gives the placeholder, and getElem(4) takes the first branch and asks the list for index 4, so the outcome depends on that list. With the new method, (1, 3) gives two nodes for indexes 1 and 2, and (0, 4) gives four nodes, the last being the placeholder. (2, 2) gives an empty array. (0, 5) is refused with an ArgumentOutOfRangeException naming toIx, before any node is built. For a block with no elements, (0, 1) gives just the placeholder.

The checks come first because a reversed range would otherwise fail on a negative array length, which tells the caller nothing useful. A negative start or a start after the end is blamed on fromIx, and an end more than one past the size on toIx. I leave getElem's own handling of odd indexes alone, since existing callers may depend on it. The header comment says that children come from getElem and that each call returns a new node, so it has to mention the second route. Nothing is stored here either: asking twice for the same range builds fresh nodes twice.

The method sits on the class, which is enough for code that holds a ContentNodeImpl, as ContentElemNodeImpl does with its parent. Whether the interface should offer it as well still has to be checked against its other users. A test should pin down the array length and order for a middle range, the placeholder at the end of a full range, the empty range, the block without elements, and the three refusals: negative start, reversed range, and end too far.

@@ -1,9 +1,10 @@
 /*
  * Presents one report content block as a node tree: it holds the schema content, its pointer in
  * the report, the data context used for values, and the enclosing element node, which is null at
- * the top level. Child element nodes are built on demand by getElem rather than stored, so each
- * call returns a new ContentElemNodeImpl. Value lookups such as background colour, condition text
- * and grid cell values are passed straight to the DataContext.
+ * the top level. Child element nodes are built on demand, one at a time by getElem or as a run of
+ * neighbours by getElemNodes, rather than stored, so each call returns new ContentElemNodeImpl
+ * objects. Value lookups such as background colour, condition text and grid cell values are passed
+ * straight to the DataContext.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -57,6 +58,26 @@
 				contentElemNodeImpl = this.getEmptyContentNode();
 			}
 			return contentElemNodeImpl;
+		}
+
+		/// <summary>
+		/// Returns the nodes from fromIx up to but not including toIx, in order, each built as by
+		/// getElem. The empty placeholder counts as the position just past the last element; with
+		/// three elements, the range 0 to 3 gives the real elements only and 0 to 4 adds the
+		/// placeholder. Equal bounds give an empty array.
+		/// </summary>
+		public virtual RDOM.ContentElemNode[] getElemNodes(int fromIx, int toIx) {
+			if (fromIx < 0 || fromIx > toIx) {
+				throw new ArgumentOutOfRangeException("fromIx");
+			}
+			if (toIx > this.rs.getElems().size() + 1) {
+				throw new ArgumentOutOfRangeException("toIx");
+			}
+			RDOM.ContentElemNode[] nodes = new RDOM.ContentElemNode[toIx - fromIx];
+			for (int i = 0; i < nodes.Length; i++) {
+				nodes[i] = this.getElem(fromIx + i);
+			}
+			return nodes;
 		}
 
 
